When a light is dragged on the plan, only its centre can catch a snap target, so setting its edge exactly against a corner or another item has to be done by eye. Let the edge of a light snap too, at its left, right, top and bottom. Wherever the centre snaps today it should still win, and lights listed without a width should keep snapping by centre only.

Snap builds an array holding a single point, the centre at the position the drag would reach, and passes it to SnapNearestPoint. If that finds a target, the returned offset is added to dx and dy and the centre lands on it. The size of the light plays no part, although Radius is available on the same class. A fitting is often positioned by its edge, and with one tested point there is no way for that edge to catch anything.

SnapNearestPoint already takes an array, so the shortest route would be to put the centre and four rim points into one call. I decide against that. The name suggests the closest pairing wins, so a rim point slightly nearer to some target would probably take a snap away from the centre, and drags that work now would land elsewhere. Asking for the centre first and trying the rim only after a miss keeps every present centre snap as it is. The rim points are left, right, top and bottom of the circle, measured from the dragged centre by Radius.

Take a light 300 wide whose drag brings the centre to (1000, 840), with a target at (1000, 1000), and suppose the snap reach is 20. Today the only tested point is 160 away, nothing is found, and dx and dy stay as given. With the rim tried as well, the point at (1000, 990) is 10 short of the target, sdy comes back as 10, and the centre ends at (1000, 850) with its edge exactly on the target. If the centre itself reaches (1000, 995), the first call hits with an offset of 5 and the rim is never consulted, so the result is the same as now.

A unit with a width of 0 or less needs care. Radius then answers 50f, which is a fallback and not a real dimension, so aligning that edge to something would be meaningless. The rim attempt therefore depends on mU.Width being above 0. I also set sdx and sdy back to zero before the second call, so that nothing the first one may have left there can leak into the drag. xSnap and ySnap go through both calls by reference; whether SnapNearestPoint touches them on a miss still has to be checked, but a miss on the centre passes them through it already.

The comments that speak only of the centre have to change, since the point landing on the target may now be on the rim. Tests should pin down four cases: a centre hit gives the same dx and dy as before even when a rim point is closer to another target, a rim hit moves the light by the rim offset, a light without a width ignores targets near its fallback circle, and a miss on all points leaves dx and dy alone.

@@ -193,6 +193,21 @@
             get { return mU.Width > 0 ? mU.Width / 2f : 50f; }
         }
 
+        /// <summary>
+        /// The left, right, top and bottom points of the disc when its centre is at (XC, YC).
+        /// </summary>
+        private PointF[] RimPoints(float XC, float YC)
+        {
+            float r = Radius;
+            return new PointF[]
+            {
+                new PointF(XC - r, YC),
+                new PointF(XC + r, YC),
+                new PointF(XC, YC - r),
+                new PointF(XC, YC + r)
+            };
+        }
+
         public override void Create3D()
         {
         }
@@ -266,15 +281,24 @@
         }
 
         /// <summary>
-        /// The centre snaps, tested at the position the drag would reach.
+        /// The centre snaps, tested at the position the drag would reach. Only when it finds no
+        /// target are the rim points tried, so the edge of the light can be set against one.
         /// </summary>
         public override bool Snap(ref float dx, ref float dy, ref float xSnap, ref float ySnap)
         {
             PointF[] P = new PointF[] { new PointF(X + dx, Y + dy) };
             float sdx = 0f, sdy = 0f;
+            bool hit = modMain.SnapMan.SnapNearestPoint(P, ref sdx, ref sdy, ref xSnap, ref ySnap);
+            // A light listed without a width has no real edge to align, so only its centre snaps.
+            if (!hit && mU.Width > 0)
+            {
+                sdx = 0f;
+                sdy = 0f;
+                hit = modMain.SnapMan.SnapNearestPoint(RimPoints(X + dx, Y + dy), ref sdx, ref sdy, ref xSnap, ref ySnap);
+            }
             // On a hit, the offset from the tested point to the snap target is added to the drag,
-            // so the centre lands on the target; with no hit, dx and dy stay as given.
-            if (modMain.SnapMan.SnapNearestPoint(P, ref sdx, ref sdy, ref xSnap, ref ySnap))
+            // so that point lands on the target; with no hit, dx and dy stay as given.
+            if (hit)
             {
                 dx += sdx;
                 dy += sdy;
